Every time the research panel opens, it jumps back to the NATO tree with nothing selected. This happens even if the player was just browsing USSR or OTHER vehicles and had one picked out. To get back to a vehicle they were weighing up, they have to pick the region again, find the vehicle and click it again before its prices and buy buttons come back.

Reopening the panel should return the player to where they left off. It should show the region they last chose, with the vehicle they last inspected highlighted and its parameters, name, prices and rank locks filled in as if they had just clicked it. The first opening should stay as it is today.

Opening the panel goes through EnableResearch. It hides both buy buttons, optionally shows the current garage unit's parameters and name, and then always ends with SelectRegion(GameData.Vehicles.RegionType.NATO). Closing goes through DisableResearch. That method resets treeViewingSpecies to Default, drops selectedUnit and clears the tree. The panel keeps no state between openings, so both the region and the inspected vehicle are lost on every close. The region buttons call SelectRegion directly, and the only way to inspect a vehicle is a click that reaches OnResearchUnitClick through UICamera.selectedObject.

I need two pieces of memory that outlive DisableResearch. The first is the region last shown. SelectRegion is the single place every region change passes through, so it can record its argument into a field that starts at NATO. EnableResearch then opens on that field instead of the hard-coded NATO. The second is the species last inspected. I cannot reuse treeViewingSpecies for this, because DisableResearch deliberately resets it to Default. That reset matters: the buy buttons purchase treeViewingSpecies, and it should not point at anything while the panel is closed. So I keep a separate lastViewedSpecies that starts at Default and is written whenever an item is selected.

Restoring the selection means doing what a click does, but for an item I choose rather than UICamera.selectedObject. I am splitting the body of OnResearchUnitClick into a SelectTreeItem(Transform item) that reads item.name and item.Find instead of the selected object. OnResearchUnitClick then just forwards UICamera.selectedObject.transform. Click behaviour stays the same, and the restore path gets exactly the same parameter display, highlight, opacity handling and buy-button logic. I considered faking UICamera.selectedObject to reuse the handler. That would leak into NGUI's selection state, so I am rejecting it.

The harder part is finding the freshly built item for the remembered species. Searching TreeParrent's children by name is unsafe. ClearTree uses Destroy, which only takes effect at the end of the frame, so stale children with the same name can still sit under TreeParrent while the new ones are added. Instead, AddTreeItem returns the Transform it creates. ChangeRegionUnits keeps the one whose species equals lastViewedSpecies and returns it, or null. SelectRegion passes that result on as its return value. The region button handlers simply ignore it. EnableResearch uses it, calling SelectTreeItem when it is not null. Because Default is skipped in ChangeRegionUnits, a never-used lastViewedSpecies of Default can never match, so no item comes back.

I am restoring the selection only on opening, not when the player switches regions inside the panel. Today switching regions clears the highlight while treeViewingSpecies stays as it was. Re-highlighting on every region switch would change that in-panel behaviour, which nobody asked for. The rule "reopen where you left off" only concerns EnableResearch.

Some edge cases. The remembered vehicle may have been bought since it was inspected, for instance in the same session through these very buttons. SelectTreeItem rechecks InventoryManager.units and hides the buy buttons, exactly as a click would. The account's rank may also have changed. The rank icons and isEnabled flags are recomputed from ListUnitDatabase against AccountManager.loggedInAccount.rank, so the restore never shows stale locks. When the restored item runs SelectTreeItem, selectedUnit has just been set to null by SelectRegion, so the deselect step is skipped and nothing touches a destroyed item. The restored selection also overwrites lblTanksName and the parameters that EnableResearch first filled from InventoryManager.currentUnit. That is intended, because the player sees the vehicle they were studying. I am noting this next to the restore call so the earlier comment about the labels is not misread.

The existing comments need touching up. The one in AddTreeItem names OnResearchUnitClick as the reader of item.name, and that now has to name SelectTreeItem. The comment on the species lookup says "the clicked object", and that becomes "the item", since the selection no longer always comes from a click.

Example one is a first opening. lastRegion is NATO and lastViewedSpecies is Default. Under the present lines the NATO tree is built with no highlight and the buy buttons are hidden. Under the new lines SelectRegion(lastRegion) builds the same NATO tree. ChangeRegionUnits finds no item matching Default and returns null, so nothing is selected and the buttons stay hidden. The result is identical to today, which is what the existing garage tests rely on when they list the NATO items and then click one.

Example two: the player presses the USSR button, clicks t72 and closes the panel. Today, reopening shows the NATO tree, nothing highlighted, buy buttons hidden, and lblTanksName holding the current unit's name when there is one that is not Default, or t72's otherwise. With the change, lastRegion is USSR and lastViewedSpecies is t72. The USSR tree is built, ChangeRegionUnits returns the t72 item, and SelectTreeItem highlights it at full opacity. It shows t72's parameters and localized name. If t72 is not owned, the silver and gold prices and rank locks are written out, and the buttons are enabled or disabled against the account rank.

A test should pin down three things. The first opening still yields the NATO items with both buy buttons inactive. After a region button, an item click and DisableResearch, EnableResearch rebuilds the chosen region with that item's Background Select enabled and lblPriceSilver holding its price. Switching regions inside an open panel still leaves nothing highlighted.

@@ -39,6 +39,16 @@
 	/// the items are destroyed.
 	/// </summary>
 	public Transform selectedUnit;
+	/// <summary>
+	/// Region shown when the panel is opened. SelectRegion records every region it builds, so
+	/// reopening returns to the region the player last looked at.
+	/// </summary>
+	GameData.Vehicles.RegionType lastRegion = GameData.Vehicles.RegionType.NATO;
+	/// <summary>
+	/// Species last picked from the tree. Unlike treeViewingSpecies it survives DisableResearch,
+	/// so EnableResearch can select it again; Default means there is nothing to restore.
+	/// </summary>
+	GameData.Vehicles.Species lastViewedSpecies = GameData.Vehicles.Species.Default;
 	Garage _Garage;
 	TankParameters _TankParameters;
 	public GameObject TreeItem;
@@ -192,7 +202,12 @@
 			lblTanksName.text = Localization.Get (InventoryManager.currentUnit.species.ToString());
 		}
 		
-		SelectRegion(GameData.Vehicles.RegionType.NATO);
+		// The panel reopens on the region the player last chose and, if the species last
+		// inspected is in that tree, selects it again as a click would, replacing the current
+		// unit's parameters and name shown above.
+		Transform lastItem = SelectRegion(lastRegion);
+		if (lastItem != null)
+			SelectTreeItem (lastItem);
 	}
 	public void DisableResearch() {
 		treeViewingSpecies = GameData.Vehicles.Species.Default;
@@ -207,11 +222,21 @@
 	}
 	void OnResearchUnitClick ()
 	{
-		// The clicked object's name is the species name that AddTreeItem gave it, so
+		SelectTreeItem (UICamera.selectedObject.transform);
+	}
+	
+	/// <summary>
+	/// Makes the given tree item the inspected one, as a click on it would: shows its
+	/// parameters and name, moves the highlight and fills in the buy buttons.
+	/// </summary>
+	void SelectTreeItem (Transform item)
+	{
+		// The item's name is the species name that AddTreeItem gave it, so
 		// SpeciesConformity must hold an entry for every species in the tree.
-		treeViewingSpecies = GameData.Vehicles.SpeciesConformity[UICamera.selectedObject.name];
+		treeViewingSpecies = GameData.Vehicles.SpeciesConformity[item.name];
+		lastViewedSpecies = treeViewingSpecies;
 		_TankParameters.ShowUnitParameters(treeViewingSpecies, false);
-		lblTanksName.text = UICamera.selectedObject.transform.Find ("Label - Name").GetComponent <UILabel>().text;
+		lblTanksName.text = item.Find ("Label - Name").GetComponent <UILabel>().text;
 		
 		// The previous item loses its highlight and, if the player does not own it, goes back to
 		// half opacity to match how AddTreeItem draws unowned units.
@@ -222,7 +247,7 @@
 			}
 		}
 		
-		selectedUnit = UICamera.selectedObject.transform;
+		selectedUnit = item;
 		selectedUnit.Find ("Background Select").GetComponent <UISprite>().enabled = true;
 		selectedUnit.GetComponent <UISprite>().color = new Color(1,1,1);
 		
@@ -249,8 +274,13 @@
 			btnResearchBuyGold.GetComponent <UIButton>().isEnabled = unitDatabase.goldRank <= AccountManager.loggedInAccount.rank;
 		}
 	}
-	void ChangeRegionUnits (GameData.Vehicles.RegionType region)
-	{
+	/// <summary>
+	/// Fills the tree for the region and returns the item built for lastViewedSpecies, or null
+	/// when that species is not in this region's tree.
+	/// </summary>
+	Transform ChangeRegionUnits (GameData.Vehicles.RegionType region)
+	{
+		Transform lastItem = null;
 		// Walks every Species value rather than the dictionary, so a species appears only if it is
 		// not Default, has a database entry, belongs to the region and has a slot.
 		GameData.Vehicles.Species[] allSpecies = (GameData.Vehicles.Species[])System.Enum.GetValues(typeof(GameData.Vehicles.Species));
@@ -260,13 +290,17 @@
 			// An item counts as unlocked when the account meets the gold rank; the silver rank is
 			// not checked here.
 			if (unitDatabase != null && region == unitDatabase.speciesRegion)
-				if (_TreeItemPosition.ContainsKey (curSpecies.ToString ()))
-					AddTreeItem (curSpecies, unitDatabase.goldRank <= AccountManager.loggedInAccount.rank, InventoryManager.units.Any (e => e.species == curSpecies));
-		}
-		
-	}
-	
-	void AddTreeItem (GameData.Vehicles.Species species, bool unlock, bool bought)
+				if (_TreeItemPosition.ContainsKey (curSpecies.ToString ())) {
+					Transform item = AddTreeItem (curSpecies, unitDatabase.goldRank <= AccountManager.loggedInAccount.rank, InventoryManager.units.Any (e => e.species == curSpecies));
+					if (curSpecies == lastViewedSpecies)
+						lastItem = item;
+				}
+		}
+		return lastItem;
+		
+	}
+	
+	Transform AddTreeItem (GameData.Vehicles.Species species, bool unlock, bool bought)
 	{
 		Transform item = NGUITools.AddChild (TreeParrent, TreeItem).transform;
 		// Every item reports clicks to OnResearchUnitClick, which finds the item again through
@@ -284,9 +318,10 @@
 		// when the unit is neither unlocked nor owned.
 		item.GetComponent <UISprite>().color = bought ? new Color(1,1,1,1) : new Color(1,1,1,0.5f);
 		item.Find("Image - Lock").GetComponent <UISprite> ().enabled = !(unlock || bought);
-		// This name is what OnResearchUnitClick and its deselect step look up in
+		// This name is what SelectTreeItem and its deselect step look up in
 		// SpeciesConformity.
 		item.name = species.ToString();
+		return item;
 	}
 	
 	public void OnResearchBuySilverClick ()
@@ -364,12 +399,17 @@
 		SelectRegion (GameData.Vehicles.RegionType.OTHER);
 	}
 	
-	void SelectRegion (GameData.Vehicles.RegionType region)
+	/// <summary>
+	/// Rebuilds the tree for the region and returns the item for lastViewedSpecies, or null.
+	/// Only EnableResearch selects that item; the region buttons ignore it.
+	/// </summary>
+	Transform SelectRegion (GameData.Vehicles.RegionType region)
 	{
 		// The chosen region's button is drawn white and the other two grey.
 		sprBtnResearchNATO.color = (region == GameData.Vehicles.RegionType.NATO) ? new Color (1,1,1,1) : new Color (0.5f,0.5f,0.5f,1);
 		sprBtnResearchUSSR.color = (region == GameData.Vehicles.RegionType.USSR) ? new Color (1,1,1,1) : new Color (0.5f,0.5f,0.5f,1);
 		sprBtnResearchOTHER.color = (region == GameData.Vehicles.RegionType.OTHER) ? new Color (1,1,1,1) : new Color (0.5f,0.5f,0.5f,1);
+		lastRegion = region;
 		
 		selectedUnit = null;
 		// Destroy takes effect at the end of the frame, so the old items are still children of
@@ -378,8 +418,9 @@
 		// The scroll view is reset both before and after the tree is filled, so the last reset
 		// sees the new items.
 		clippedPanelTree.GetComponent <UIScrollView>().ResetPosition();
-		ChangeRegionUnits (region);
+		Transform lastItem = ChangeRegionUnits (region);
 		clippedPanelTree.GetComponent <UIScrollView>().ResetPosition();
+		return lastItem;
 	}
 	
 	void ClearTree () {
